Converting a file-based task currently fills the new task while the old one is still being read. If the old task cannot be read to the end, for instance because it has no USN journal data, the new task is left holding some files, folders and filters but no mapped drives. Filling that same task again then duplicates what got in the first time. We want the old task's lists, journal and drives read completely before anything is written, so that a read failure leaves the new task untouched. Successful conversions, and the exceptions raised, must stay as they are.

ConvertResource takes the new task out of PluginTask, casts it, and hands it to six helpers in a row: files, folders, the except filters, the only filters, the USN journal and the mapped drives. Each helper walks one part of the old ScheduleTask and writes into the new object as it goes. Reading the source and changing the target are interleaved, one entry at a time.

That is fine as long as every read succeeds. The code itself points at a read that may not: the comment in the journal helper says that scheduleTask.UsnJournalData must not be null because it is dereferenced directly. The journal comes fifth, so by the time it fails, four collections on the target have already been filled. The drives come sixth and are never reached, and neither is the filter mode mapping that follows the helper calls.

Take a task with two files, one folder, no filters and a null UsnJournalData. Under the present lines the target ends up with two entries in Files and one in Folders, and then a NullReferenceException leaves the method. The object looks plausible: it has a selection, but no journal from this run, no mapped drives and no FailedMapDriveIndex. With the new lines the same input raises the same exception from the same expression, but Files and Folders have gained nothing.

The second consequence is duplication. The file and folder helpers only ever append, so if the journal is supplied and the same target is filled a second time, the present lines leave four entries in Files and two in Folders. With reading finished before writing, the failed first run adds nothing, and the second leaves two and one. Whether the surrounding convertor really retries on the same object, or keeps it after a failure, still has to be checked. I would rather this method not depend on the answer.

The cause is therefore the shape of the helpers rather than any single statement. They take the target as a parameter and return nothing, so the only thing they can do with a converted entry is push it straight into the target. I want them to take only the ScheduleTask and return what they built: a list of ResourceDo, FilterItemDo or MapDriveInfoDo, or a complete UsnJournalDataDo. ConvertResource then holds all six results in locals and writes them out in one stretch at the end.

A smaller remedy would be to call the journal helper first. That covers the null journal and nothing else. A null entry among the mapped drives, for example, fails when its Drive is read, and at that point files, folders and filters are already in place. Any fixed order of interleaved helpers has the same weakness for whichever one runs later, so reordering only moves the problem.

Emptying the target's collections at the start would address the duplicates, but it would also throw away anything that was put there before this method runs. Today such entries survive and the converted ones follow them. I do not want to change that quietly, and emptying would still leave a half-filled object behind after a failure. Creating a fresh FilePluginTaskDo and swapping it in has a similar drawback: whatever else was set on the existing PluginTask would be lost, and other code probably does set things there.

The intermediate results belong in locals rather than in fields. The program registers a single FilePluginTaskConvertor, built with its parameterless constructor, in a list of converters, so one instance probably serves many tasks. State held on the instance could leak from one task into the next. Locals avoid that, and construction stays exactly as it is. The helpers are private, so changing their signatures affects nobody outside the class.

Order matters in two ways. The source is still read in the same sequence, so if a task has two unreadable parts, the same one raises its exception first. The results are also written in the same sequence as now, and each list keeps the order in which its source was walked. The journal volumes come from a HashSet, as the existing comment notes, so their order is as undefined as before, and I make no attempt to give it one.

The mapped drives need some care because FailedMapDriveIndex is a position within them. The assignment currently sits at the end of the drive helper. Once that helper no longer sees the target, the assignment moves to ConvertResource, directly after the drives are appended. With drives X: and Y: and an index of 1, both the present and the new lines leave X: first, Y: second and the index at 1, so it still refers to Y:. This holds when MappedDrives starts empty, which is the condition the helper's comment already states.

The journal helper becomes slightly simpler as well. At the moment it assigns a new UsnJournalDataDo to the target straight away and then adds volumes through the target's property, so a failure partway through the volumes leaves a journal with only some of them. Building the object in a local and returning it once the loop is done means the target receives either the whole journal or none of it. LastAccessTime and the three fields of each volume are copied as they are now.

The guarantee has a limit that I want to state plainly. It covers reading the lists, the journal and the drives. The target's own collections must still exist, and if one of them is null, the writing step fails partway through, just as appending fails today. I keep that as a stated precondition in the header comment. I also leave a missing journal as an error: inventing an empty one would be a decision about what the converted task means, and that goes beyond this change.

Two comments would become false and need to follow the code. The header says each helper appends to one of the target's collections, and it should describe the two steps instead. The summary on the drive helper says that drives are appended there and that the index is copied beside them, and both now happen in ConvertResource. The lists also need System.Collections.Generic. The temporary lists hold only references to objects that are created anyway, so the extra memory is negligible.

A test should cover the failing case first: a task with files, folders and filters but a null UsnJournalData must still throw, and every collection on the target must be as it was before the call. A null entry in MappedDrives deserves the same check, because it fails in the last read and would expose a helper that still writes early. A complete task should then confirm that entries, their order and FailedMapDriveIndex come through, and a target that already holds one file should keep it ahead of the converted ones.

@@ -1,10 +1,12 @@
 /*
  * Fills a FilePluginTaskDo from a task's file-based settings: chosen files and folders, the except
  * and only filter lists, USN journal state, mapped drives, filter mode and VSS flag.
- * ConvertResource casts PluginTask once and passes it to helpers, each appending to one of its
- * collections, so those collections must already exist. The USN journal helper instead assigns a
- * new object. Totals follow the base rule: copied for an unsplit task, -1 when split.
+ * ConvertResource casts PluginTask once and works in two steps. The helpers first turn the source
+ * lists into new objects without touching the target; then the results are appended to the target's
+ * collections, which must already exist, and the new USN journal object is assigned. Totals follow
+ * the base rule: copied for an unsplit task, -1 when split.
  */
+using System.Collections.Generic;
 using GarneVio.DomainObjects;
 using GarneVio.DomainObjects.Filters;
 using GarneVio.DomainObjects.MapDrives;
@@ -24,12 +26,39 @@
         protected override void ConvertResource(SchedulePluginTaskDo schedulePluginTaskDo, ScheduleTask scheduleTask)
         {
             var filePluginTaskDo = (FilePluginTaskDo) schedulePluginTaskDo.PluginTask;
-            ConvertFiles(filePluginTaskDo, scheduleTask);
-            ConvertFolders(filePluginTaskDo, scheduleTask);
-            ConvertExceptFilesFilters(filePluginTaskDo, scheduleTask);
-            ConvertOnlyFileFilters(filePluginTaskDo, scheduleTask);
-            ConvertUsnJournalData(filePluginTaskDo, scheduleTask);
-            ConvertMappedDrives(filePluginTaskDo, scheduleTask);
+
+            // The source lists, journal and drives are read completely before the target is
+            // changed, so a source that cannot be read leaves filePluginTaskDo as it was.
+            List<ResourceDo> files = ConvertFiles(scheduleTask);
+            List<ResourceDo> folders = ConvertFolders(scheduleTask);
+            List<FilterItemDo> exceptFilesFilter = ConvertExceptFilesFilters(scheduleTask);
+            List<FilterItemDo> onlyFilesFilter = ConvertOnlyFileFilters(scheduleTask);
+            UsnJournalDataDo usnJournalData = ConvertUsnJournalData(scheduleTask);
+            List<MapDriveInfoDo> mappedDrives = ConvertMappedDrives(scheduleTask);
+
+            // Entries already present in the target collections are kept; converted ones follow.
+            foreach (ResourceDo file in files)
+            {
+                filePluginTaskDo.Files.Add(file);
+            }
+            foreach (ResourceDo folder in folders)
+            {
+                filePluginTaskDo.Folders.Add(folder);
+            }
+            foreach (FilterItemDo filterItemDo in exceptFilesFilter)
+            {
+                filePluginTaskDo.ExceptFilesFilter.Add(filterItemDo);
+            }
+            foreach (FilterItemDo filterItemDo in onlyFilesFilter)
+            {
+                filePluginTaskDo.OnlyFilesFilter.Add(filterItemDo);
+            }
+            filePluginTaskDo.UsnJournalData = usnJournalData;
+            foreach (MapDriveInfoDo mapDriveInfoDo in mappedDrives)
+            {
+                filePluginTaskDo.MappedDrives.Add(mapDriveInfoDo);
+            }
+            filePluginTaskDo.FailedMapDriveIndex = scheduleTask.FailedMapDriveIndex;
 
             // The enum is mapped case by case on matching member names; a value outside these
             // three cases leaves filePluginTaskDo.FilterType unchanged.
@@ -49,11 +78,11 @@
             filePluginTaskDo.VssEnabled = scheduleTask.VSSEnabled;
         }
 
-        private void ConvertUsnJournalData(FilePluginTaskDo filePluginTaskDo, ScheduleTask scheduleTask)
+        private UsnJournalDataDo ConvertUsnJournalData(ScheduleTask scheduleTask)
         {
-            // Assigns a new UsnJournalDataDo that keeps the source LastAccessTime;
+            // Builds a new UsnJournalDataDo that keeps the source LastAccessTime;
             // scheduleTask.UsnJournalData must not be null, since it is dereferenced directly.
-            filePluginTaskDo.UsnJournalData = new UsnJournalDataDo(scheduleTask.UsnJournalData.LastAccessTime);
+            var usnJournalData = new UsnJournalDataDo(scheduleTask.UsnJournalData.LastAccessTime);
             // The source Volumes is a HashSet, so the order in which volumes are added is not
             // defined; each entry is copied field by field into a new object.
             foreach (ScheduleTask4Fromat.UsnJournal.UsnJournalVolumeState usnJournalVolumeState in scheduleTask.UsnJournalData.Volumes)
@@ -64,16 +93,18 @@
                     NextUsn = usnJournalVolumeState.NextUsn,
                     UsnJournalId = usnJournalVolumeState.UsnJournalId
                 };
-                filePluginTaskDo.UsnJournalData.Volumes.Add(usnJournalVolumeStateDo);
+                usnJournalData.Volumes.Add(usnJournalVolumeStateDo);
             }
+            return usnJournalData;
         }
 
         /// <summary>
         /// Each filter item keeps its Content and Type; both filter lists are copied regardless of
         /// FilterType.
         /// </summary>
-        private void ConvertOnlyFileFilters(FilePluginTaskDo filePluginTaskDo, ScheduleTask scheduleTask)
+        private List<FilterItemDo> ConvertOnlyFileFilters(ScheduleTask scheduleTask)
         {
+            var filterItems = new List<FilterItemDo>();
             foreach (FilterItem filterItem in scheduleTask.OnlyFilesFilter)
             {
                 var filterItemDo = new FilterItemDo
@@ -81,12 +112,14 @@
                     Content = filterItem.Content,
                     Type = filterItem.Type
                 };
-                filePluginTaskDo.OnlyFilesFilter.Add(filterItemDo);
+                filterItems.Add(filterItemDo);
             }
+            return filterItems;
         }
 
-        private void ConvertExceptFilesFilters(FilePluginTaskDo filePluginTaskDo, ScheduleTask scheduleTask)
+        private List<FilterItemDo> ConvertExceptFilesFilters(ScheduleTask scheduleTask)
         {
+            var filterItems = new List<FilterItemDo>();
             foreach (FilterItem filterItem in scheduleTask.ExceptFilesFilter)
             {
                 var filterItemDo = new FilterItemDo
@@ -94,16 +127,18 @@
                     Content = filterItem.Content,
                     Type = filterItem.Type
                 };
-                filePluginTaskDo.ExceptFilesFilter.Add(filterItemDo);
+                filterItems.Add(filterItemDo);
             }
+            return filterItems;
         }
 
         /// <summary>
         /// Folders, like files, become ResourceDo objects with the ID as Id and IDPath stored as
         /// Path.
         /// </summary>
-        private void ConvertFolders(FilePluginTaskDo filePluginTaskDo, ScheduleTask scheduleTask)
+        private List<ResourceDo> ConvertFolders(ScheduleTask scheduleTask)
         {
+            var resources = new List<ResourceDo>();
             ClientFolders folders = scheduleTask.Folders;
             foreach (ClientFolder folder in folders)
             {
@@ -113,12 +148,14 @@
                     Name = folder.Name,
                     Path = folder.IDPath
                 };
-                filePluginTaskDo.Folders.Add(resource);
+                resources.Add(resource);
             }
+            return resources;
         }
 
-        private void ConvertFiles(FilePluginTaskDo filePluginTaskDo, ScheduleTask scheduleTask)
+        private List<ResourceDo> ConvertFiles(ScheduleTask scheduleTask)
         {
+            var resources = new List<ResourceDo>();
             foreach (ClientFile file in scheduleTask.Files)
             {
                 var resource = new ResourceDo
@@ -127,17 +164,20 @@
                     Name = file.Name,
                     Path = file.IDPath
                 };
-                filePluginTaskDo.Files.Add(resource);
+                resources.Add(resource);
             }
+            return resources;
         }
 
         /// <summary>
         /// Login and password are carried over in their stored encrypted form without decoding.
-        /// Drives are appended in source order, so when MappedDrives starts empty each drive keeps
-        /// its position, which FailedMapDriveIndex is copied beside.
+        /// Drives are returned in source order, so when the target's MappedDrives starts empty each
+        /// drive keeps its position, which ConvertResource relies on when it copies
+        /// FailedMapDriveIndex.
         /// </summary>
-        private void ConvertMappedDrives(FilePluginTaskDo filePluginTaskDo, ScheduleTask scheduleTask)
+        private List<MapDriveInfoDo> ConvertMappedDrives(ScheduleTask scheduleTask)
         {
+            var mappedDrives = new List<MapDriveInfoDo>();
             foreach (MapDriveInfo mapDriveInfo in scheduleTask.MappedDrives)
             {
                 var mapDriveInfoDo = new MapDriveInfoDo
@@ -147,9 +187,9 @@
                     CryptedLogin = mapDriveInfo.CryptedLogin,
                     CryptedPassword = mapDriveInfo.CryptedPassword
                 };
-                filePluginTaskDo.MappedDrives.Add(mapDriveInfoDo);
+                mappedDrives.Add(mapDriveInfoDo);
             }
-            filePluginTaskDo.FailedMapDriveIndex = scheduleTask.FailedMapDriveIndex;
+            return mappedDrives;
         }
     }
 }
